On an Intrastat detail view that does not allow editing, the buttons for removing all items and for recreating the form can still be clicked, although both change the record. They should be greyed out while the form is read-only and usable again once it becomes editable.

When the controller activates or deactivates, it does nothing beyond calling the base implementation, and the Activated handler is empty. None of these places looks at whether the view is editable. XAF applies View.AllowEdit to the property editors, but it does not carry it over to custom actions. IntrastatRemoveAllItemsAction and IntrastatRecreateAction therefore stay enabled on a form whose fields are locked, even though running either one alters the record.

I want both actions to follow View.AllowEdit through their Enabled lists, under a key of their own, so any other reason to disable them keeps working independently. Checking inside the execute handlers would leave the buttons looking usable and then silently doing nothing. Using Active would hide them, whereas a greyed button tells the user that the form is locked. Reading AllowEdit once on activation is not enough, because another controller may switch it later, so I also listen to AllowEditChanged. The subscription has to end in OnDeactivated, before the base call, while View is still available.

With AllowEdit false, both actions are enabled today as far as this controller is concerned; afterwards the ViewAllowsEdit item is false and both are disabled. With AllowEdit true, the item is true and nothing changes for the user. If AllowEdit goes from false to true while the form is open, the event sets the item to true and the buttons come back without reopening the form.

WinINSTControler derives from this class and calls the base OnActivated and OnDeactivated, so it picks up the behaviour as it is. Existing tests run both actions through DoExecute; they keep working provided their views are editable, which is probably the case but should be checked. New tests should pin down a read-only view, an editable one, and a switch in each direction while the view is open. DoExecute on a read-only form will probably be refused by the framework, which is the result I want.

@@ -23,13 +23,31 @@
         }
         protected override void OnActivated() {
             base.OnActivated();
+            View.AllowEditChanged += View_AllowEditChanged;
+            UpdateActionsEnabled();
         }
         protected override void OnViewControlsCreated() {
             base.OnViewControlsCreated();
         }
         protected override void OnDeactivated() {
+            View.AllowEditChanged -= View_AllowEditChanged;
             base.OnDeactivated();
         }
+        private void View_AllowEditChanged(object sender, EventArgs e) {
+            UpdateActionsEnabled();
+        }
+
+        /// <summary>
+        /// Both actions change the current record, so they are enabled only while the view itself
+        /// allows editing.
+        /// </summary>
+        private void UpdateActionsEnabled() {
+            const string reason = "ViewAllowsEdit";
+            bool allowEdit = View.AllowEdit;
+            IntrastatRemoveAllItemsAction.Enabled.SetItemValue(reason, allowEdit);
+            IntrastatRecreateAction.Enabled.SetItemValue(reason, allowEdit);
+        }
+
         private void IntrastatDetailViewExtraActions_Activated(object sender, EventArgs e) {
 
         }
